Navigation gives up too easily. When any single waypoint cannot be reached within the stall limit, Goto ends the whole trip, even though asking for a fresh route from where the player now stands would often get around the obstacle. After a teleport the route is still planned from the caller's start point, which belongs to the old zone. A route that comes back with no points crashes instead of ending cleanly. Navigation should retry a few times from the player's real position, stop cleanly when the zone changes mid-trip, and report an empty route as a failure.

Today Goto asks PathFindingHelper for one route, filters it, and walks the points in order through MoveToPos. The first MoveToPos that returns false echoes "无法到达目标点, 导航结束" and returns. MoveToPos returns false after 5 s without progress, having tried one jump at 2 s. So a single snag on a fence, a slope the route did not model well, or a mob standing in the way ends the whole trip. The player is then left somewhere along the way with no further attempt.

The natural recovery is to request a new route from Core.Me.Pos to the same end point and carry on along it. Where the player got stuck is almost certainly not where the first route started, and the path finder may choose a different way from there. I want this bounded, so I add a private constant MaxReplanCount of 3. That is a fixed number of fresh routes per Goto call. After those are used up, the same echo message as today ends navigation, so the visible failure text does not change.

The route request and the point thinning currently sit inline in Goto. I need them twice: once at the start and once per replan. So I move them into a private static RequestPath(start, end) that returns a List<Vector3> or null. It reads the map name from the current zone itself. I do this because I only know MapBaseName through var, and I would rather not guess its type for a parameter. The thinning rule stays exactly as it is. Points closer than 3 units to the last kept point are dropped, and the loop stops at the first point equal to the final one, which is always added. Points at 0,1,2,4,5,6 along a line still give 0,4,6. The comment that described this moves to the helper's summary.

The helper also closes a hole the present comment admits. Only ErrorCode -2 stops navigation. Any other code goes straight to response.Result[0], which throws when the result is empty. In RequestPath I copy the result into a local list with AddRange, which works whether Result is an array or a list, and I skip that when it is null. An empty list returns null, the same as code -2. Goto then logs "导航获取坐标失败，导航终止！" and returns instead of throwing. A caller notices this: an empty route used to fault the returned Task, and now the Task completes normally after the error log.

The walk itself becomes an index loop over path instead of a foreach. I need to swap in a new route and restart from its first point. On success the index advances. On failure, if replanCount has reached MaxReplanCount, Goto echoes and returns. Otherwise the count goes up, an info line names the waypoint that failed and shows the count against the limit, RequestPath is called from Core.Me.Pos, and the loop starts again at index 0. If that replan itself yields no route, Goto logs the same error text as the initial failure, echoes the usual end message and returns.

A new route's first point is Result[0], which is presumably at or near the player's own position. MoveToPos checks distance on its first poll and breaks below 0.3 units, so that point is usually passed at once. If it is not, it costs only a short walk.

One condition needs care before replanning. The route is specific to the map it was requested on. If the territory changed during the walk, a replan would ask for a route to the old end point on a different map. The player might have died and returned, or been moved by a duty. So I record GetCurrTerrId() when the first route is requested, and compare it before each replan. A mismatch logs "导航途中区域已变化，导航终止！" and ends with the usual echo. Since RequestPath reads the map from the current zone, this check also keeps the replan on the same map as the first request. I compare only at replan time and not after every waypoint. A successful MoveToPos means the player really reached a point of the current route, so there is nothing to correct there.

The second problem is the start point after a teleport. Goto requests the route on the map of the zone the player is in now, but from the caller's start. When territoryId caused a teleport, that start belongs to the zone the player just left. Say a caller passes start (100,0,100) in zone A and asks for a point in zone B. The route on B's map is requested from (100,0,100), a position that has nothing to do with where the aetheryte put the player. I add a teleported flag, set right after the "传送完成" log. When it is set, the route starts from Core.Me.Pos. Without a teleport the caller's start is used exactly as before, so same-zone callers see no difference.

WaitChangeZone can time out and Goto carries on anyway. In that case teleported is still set, yet the player is in the old zone. Core.Me.Pos and the current map are then still consistent with each other, and the route is simply planned from where the player stands. That is no worse than today and arguably better.

I considered retrying MoveToPos on the same waypoint instead of replanning. The stall loop already jumps once and waits 5 s. Pushing at the same point again mostly repeats the failure, while a new route from the current position can actually avoid the obstacle. I also considered re-reading the map name on every replan and following the new zone. That would happily walk toward a meaningless end point, so ending navigation is the honest outcome there.

Here is a walk-through. A route thins to A, B, C, and B is behind a rock the player snags on. Today A is reached, MoveToPos(B) returns false after 5 s, and Goto echoes and returns at A's side of the rock. With the change, replanCount becomes 1 and a new route is requested from the snag position, say P, B', C. P is reached at once, B' goes around the rock, and C is reached. Goto logs "到达 ..." and, if still mounted with useMount, uses the mount action once more as before. If B' also fails, a second and third route follow. The fourth failure ends navigation with the unchanged echo.

MoveToPos, TeleportTo, SpellMount, Mount, Jump and WaitChangeZone do not change. The public signatures of Goto and MoveToPos stay the same, so the registration of MemApiNavigation as IMemApiNavigation keeps compiling. The header comment, the route-request comment, the ErrorCode comment and the "first waypoint that cannot be reached ends navigation" comment all become false, so I rewrite them.

A test should pin down a few things. The thinning still gives 0,4,6 for the 0,1,2,4,5,6 line. An empty or null Result returns null rather than throwing. A stub MoveToPos that fails once leads to exactly one extra route request from the current position. Three failed replans still end with the original echo message. A territory change between the first request and a failure ends navigation without a new request.

@@ -2,9 +2,12 @@
  * Moves the local player along a computed path. Goto can first teleport to another territory and
  * wait for the zone to change, and can also mount. It then asks PathFindingHelper for a route on
  * the current map, keeps only points at least 3 units apart, and walks each point in turn through
- * MoveToPos. MoveToPos runs a steering loop every 500 ms beside a 30 ms progress check that
- * finishes within 0.3 units, jumps once after 2 s without progress and gives up after 5 s. Goto
- * and MoveToPos do nothing when Share.KeyLevel is below 3.
+ * MoveToPos. After a teleport the route starts where the player stands. When a waypoint cannot be
+ * reached, Goto asks for a new route from the player's current position, up to MaxReplanCount
+ * times, before it gives up; it also gives up when the territory changed during the walk.
+ * MoveToPos runs a steering loop every 500 ms beside a 30 ms progress check that finishes within
+ * 0.3 units, jumps once after 2 s without progress and gives up after 5 s. Goto and MoveToPos do
+ * nothing when Share.KeyLevel is below 3.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,15 @@
 
 public class MemApiNavigation : IMemApiNavigation
 {
+    // How many times Goto asks for a fresh route after a waypoint could not be reached.
+    private const int MaxReplanCount = 3;
+
     public async Task Goto(Vector3 start, Vector3 end, int territoryId = -1, bool useMount = false)
     {
         if (Share.KeyLevel < 3)
             return;
 
+        var teleported = false;
         // The teleport happens only when a territory is given and it differs from the current one.
         if (territoryId != -1 &&
             territoryId != Core.Get<IMemApiZoneInfo>().GetCurrTerrId())
@@ -38,6 +45,7 @@
             // The wait returns quietly after 10 s, and Goto then carries on anyway.
             await WaitChangeZone(Core.Get<IMemApiZoneInfo>().GetCurrTerrId());
             LogHelper.Info("传送完成");
+            teleported = true;
         }
 
         ChatHelper.Print.Echo($"开始导航，目的地 ({end.X:F1},{end.Y:F1},{end.Z:F1})");
@@ -49,44 +57,58 @@
             LogHelper.Info("骑上坐骑");
         }
 
-        var mapName = Core.Get<IMemApiZoneInfo>().GetCurrZoneInfo().MapBaseName;
-        // The route is requested on the map of the zone the player is in now, which may differ
-        // after a teleport, but from the caller's start point.
-        var response = PathFindingHelper.Request(mapName, start, end);
-        // Only ErrorCode -2 stops navigation; any other code goes on to read Result, which must
-        // then hold at least one point.
-        if (response.ErrorCode == -2)
+        var terrId = Core.Get<IMemApiZoneInfo>().GetCurrTerrId();
+        // The route is requested on the map of the zone the player is in now. After a teleport the
+        // caller's start point lies in the old zone, so the route then starts where the player
+        // stands instead.
+        var routeStart = teleported ? Core.Me.Pos : start;
+        var path = RequestPath(routeStart, end);
+        if (path == null)
         {
             LogHelper.Error("导航获取坐标失败，导航终止！");
             return;
         }
         LogHelper.Info($"正在前往... ({end.X},{end.Y},{end.Z})");
-        
-        // Intermediate points closer than 3 units to the last kept point are dropped, and the loop
-        // stops at the first point equal to the final one, which is always added. Points at
-        // 0,1,2,4,5,6 along a line give the path 0,4,6.
-        var path = new List<Vector3> {response.Result[0]};
-        foreach (var v in response.Result)
-        {
-            if (v == response.Result[^1])
-            {
-                path.Add(v);
-                break;
-            }
-            if (Vector3.Distance(v, path[^1]) >= 3)
-                path.Add(v);
-        }
-
-        foreach (var v in path)
-        {
+
+        var replanCount = 0;
+        var index = 0;
+        while (index < path.Count)
+        {
+            var v = path[index];
             LogHelper.Info($"next to {v.X:F1},{v.Y:F1},{v.Z:F1}");
-            // The first waypoint that cannot be reached ends navigation, and the remaining points
-            // are skipped.
-            if (!await MoveToPos(v))
+            if (await MoveToPos(v))
+            {
+                index++;
+                continue;
+            }
+
+            // A waypoint that cannot be reached no longer ends navigation at once. The route is
+            // requested again from the player's current position, and only after MaxReplanCount
+            // fresh routes have also failed does navigation end.
+            if (replanCount >= MaxReplanCount)
             {
                 ChatHelper.Print.Echo("无法到达目标点, 导航结束");
                 return;
             }
+            // A new route only makes sense on the map the first one was requested for.
+            if (Core.Get<IMemApiZoneInfo>().GetCurrTerrId() != terrId)
+            {
+                LogHelper.Error("导航途中区域已变化，导航终止！");
+                ChatHelper.Print.Echo("无法到达目标点, 导航结束");
+                return;
+            }
+
+            replanCount++;
+            LogHelper.Info($"无法到达 ({v.X:F1},{v.Y:F1},{v.Z:F1})，重新规划路线 ({replanCount}/{MaxReplanCount})");
+            var newPath = RequestPath(Core.Me.Pos, end);
+            if (newPath == null)
+            {
+                LogHelper.Error("导航获取坐标失败，导航终止！");
+                ChatHelper.Print.Echo("无法到达目标点, 导航结束");
+                return;
+            }
+            path = newPath;
+            index = 0;
         }
         LogHelper.Info($"到达 ({end.X},{end.Y},{end.Z}) ,导航结束");
         // If the player is still mounted at the end, the mount action is used once more.
@@ -201,6 +223,39 @@
     
     
     /// <summary>
+    /// Requests a route on the map of the current zone and thins it out. Intermediate points closer
+    /// than 3 units to the last kept point are dropped, and the loop stops at the first point equal
+    /// to the final one, which is always added. Points at 0,1,2,4,5,6 along a line give the path
+    /// 0,4,6. Returns null when the request fails with ErrorCode -2 or gives no points at all.
+    /// </summary>
+    private static List<Vector3>? RequestPath(Vector3 start, Vector3 end)
+    {
+        var mapName = Core.Get<IMemApiZoneInfo>().GetCurrZoneInfo().MapBaseName;
+        var response = PathFindingHelper.Request(mapName, start, end);
+        if (response.ErrorCode == -2)
+            return null;
+
+        var points = new List<Vector3>();
+        if (response.Result != null)
+            points.AddRange(response.Result);
+        if (points.Count == 0)
+            return null;
+
+        var path = new List<Vector3> {points[0]};
+        foreach (var v in points)
+        {
+            if (v == points[^1])
+            {
+                path.Add(v);
+                break;
+            }
+            if (Vector3.Distance(v, path[^1]) >= 3)
+                path.Add(v);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Retries Mount every 200 ms until the Mounted condition is set or 5 s have passed.
     /// </summary>
     private static async Task SpellMount()
